When an interstitial fails to load, the manager asks for a new one on the very next frame. Once the delay since the last ad has passed, a failing network or an empty ad inventory leads to a request every frame, and each one fails again. That wastes battery and data and floods the ad network with requests. Automatic interstitial requests should back off after failed loads, waiting longer after each consecutive failure up to a cap, and return to normal once an ad loads. The base wait and the cap should be adjustable from code.

Update polls every frame. When ads are not disabled and the time since the last shown ad has reached the delay, it calls RequestIntersticial if the interstitial field is null, and otherwise shows the ad in the Loading scene. RequestIntersticial subscribes OnInterstitialAdClosed to both OnAdClosed and OnAdFailedToLoad. A failed load therefore destroys the ad and sets the field back to null, exactly as a close does.

The trouble is that nothing marks the failure. The condition in Update depends only on lastAdServedTime, and a failed load does not move it, so the condition that let the request through still holds on the next frame. The comment in RequestIntersticial says Update sends a new request "once the delay condition holds". After a failure that condition already holds, so the retry comes right away. Take delayBetweenInterstitialAds at 90 in the Loading scene. Under the present lines, a request goes out at about t=90. If it fails at t=91, the next frame sees a null field and 91 − 0 ≥ 90, so it requests again, and this repeats for as long as loads fail. With no connection, that can mean dozens of requests a second.

I want a retry wait that grows with each consecutive failure. I keep a count of consecutive failed loads and expose two public static floats as the option: a base wait of 10 seconds and a cap of 300 seconds. The wait is the base times two to the power of failures minus one, limited by the cap. A successful load resets the count to zero, so a healthy session behaves as it does today. With the same example, the first failure gives a wait of 10, then 20, 40, 80, 160, and from then on 300.

One choice is where to stamp the time. The obvious spot is the failed-load handler, but the SDK callbacks may arrive off Unity's main thread on some platforms, and Time.time must not be read there. RequestIntersticial is driven from Update, so I record lastInterstitialRequestTime in it, just after the early return for an existing ad. That return must come first so a rejected call does not move the stamp. The handlers then only touch an int and the interstitial field, with no Time calls. Update reads the count through a small helper, InterstitialRetryWait, and sends the request only when Time.time minus the last request time has reached that wait. Because the wait is measured from the request rather than the failure, the real pause is slightly shorter by the load time. That is a small difference and worth the thread safety.

For the handlers, I give the failed-load event its own handler. It increments the count and then calls OnInterstitialAdClosed, so the destroy-and-clear behaviour stays the same. A new OnInterstitialAdLoaded on OnAdLoaded clears the count. Both use the same (object, EventArgs) signature that the existing close handler already uses for OnAdFailedToLoad, so they bind to the SDK events in the same way. I also rewrite the comment next to the subscription, because it would otherwise describe the failure path wrongly, and I add a sentence to the header comment about the backoff.

I considered moving lastAdServedTime forward on failure instead. That would reuse the existing delay, but it would mean a 90-second or 30-second penalty after a single transient failure. It would also muddle a field that means "when an ad was last shown", and it would affect the rewarded video path too. Separate state keeps the two ideas apart and lets the backoff start short and grow.

Edge cases: with zero failures the helper returns 0, so the first request behaves as before. lastInterstitialRequestTime starts at 0, and any elapsed time is ≥ 0. After a long run of failures the doubling could overflow the float, so I limit the exponent to 16. 10 × 2^16 is far above the 300 cap anyway, and Mathf.Min then returns the cap. If someone sets the base to 0, the wait is 0 and the old behaviour returns, which is a reasonable thing to be able to choose. The backoff applies only to the automatic loop in Update. A direct call to RequestIntersticial still requests immediately if no ad exists. It does stamp the time, which is harmless.

Nothing changes for ShowInterstitial. A test that expects false with no loaded ad and true with one still gets the same answers, and the public names stay as they are. The rewarded video flow has its own status string and retries driven by the UI, so I leave it alone.

A test should pin down the wait sequence: 0 with no failures, 10 after one, 20 after two, 300 after enough failures to pass the cap, and 0 again after a load. It should also check that Update does not send a request when the field is null and the wait since the last request has not passed. Time is hard to drive in edit-mode tests, so the helper and the counter are the easiest things to assert, probably through reflection in the same way the existing tests reach into this class.

Scene handling stays as it is. The Game scene still divides the base delay by three before the backoff is checked. The two conditions simply combine: the ad delay must have passed and the retry wait must have passed.

@@ -3,7 +3,8 @@
  * Rewarded video progress is kept as a status string that the SDK callbacks set, and a coins
  * reward is added to the stored money. Update polls every frame: once the configured delay since
  * the last shown ad has passed, it requests an interstitial if none exists, or shows the existing
- * one while the Loading scene is active.
+ * one while the Loading scene is active. After failed interstitial loads it waits longer before
+ * requesting again, doubling the wait with each consecutive failure up to a cap.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
     /// waits the full delay measured from startup.
     /// </summary>
     static float lastAdServedTime;
+    /// <summary>
+    /// Seconds Update waits after the last interstitial request before retrying when that load
+    /// failed. The wait doubles with each consecutive failure and never exceeds
+    /// interstitialMaxRetryDelay. A successful load resets it.
+    /// </summary>
+    public static float interstitialRetryDelay = 10f;
+    public static float interstitialMaxRetryDelay = 300f;
+    /// <summary>
+    /// Consecutive failed interstitial loads. Only the SDK handlers change it, and they make no
+    /// Time calls; Update turns the count into a wait.
+    /// </summary>
+    static int interstitialFailedLoads;
+    /// <summary>
+    /// Time.time of the last interstitial request. The retry wait is measured from here.
+    /// </summary>
+    static float lastInterstitialRequestTime;
 
     /// <summary>
     /// Created on first access, so the four SDK handlers are attached only once to the shared
@@ -118,11 +135,14 @@
             return;
         }
 
+        lastInterstitialRequestTime = Time.time;
         interstitial = new InterstitialAd(adUnitId);
         AdsManager.interstitial.OnAdClosed += OnInterstitialAdClosed;
-        // A failed load goes to the close handler, so the ad is destroyed and cleared and Update
-        // sends a new request once the delay condition holds.
-        AdsManager.interstitial.OnAdFailedToLoad += OnInterstitialAdClosed;
+        AdsManager.interstitial.OnAdLoaded += OnInterstitialAdLoaded;
+        // A failed load is counted and then goes to the close handler, so the ad is destroyed and
+        // cleared. Update sends a new request once the delay condition holds and the retry wait
+        // for the current failure count has passed.
+        AdsManager.interstitial.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
         interstitial.LoadAd(GetAdRequest());
     }
 
@@ -141,6 +161,30 @@
     {
         interstitial.Destroy();
         interstitial = null;
+    }
+
+    static void OnInterstitialAdLoaded(object sender, EventArgs args)
+    {
+        interstitialFailedLoads = 0;
+    }
+
+    static void OnInterstitialAdFailedToLoad(object sender, EventArgs args)
+    {
+        interstitialFailedLoads++;
+        OnInterstitialAdClosed(sender, args);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the last interstitial request before the next automatic one: 0 with
+    /// no failed loads, otherwise interstitialRetryDelay doubled per extra failure, capped at
+    /// interstitialMaxRetryDelay.
+    /// </summary>
+    static float InterstitialRetryWait()
+    {
+        if (interstitialFailedLoads == 0) return 0f;
+        // The exponent is capped so the doubling cannot overflow after a long run of failures.
+        int doublings = Mathf.Min(interstitialFailedLoads - 1, 16);
+        return Mathf.Min(interstitialRetryDelay * Mathf.Pow(2f, doublings), interstitialMaxRetryDelay);
     }
 
     void Update()
@@ -154,7 +198,11 @@
         {
             if (interstitial == null)
             {
-                RequestIntersticial();
+                // After failed loads, wait out the retry delay before asking again.
+                if (Time.time - lastInterstitialRequestTime >= InterstitialRetryWait())
+                {
+                    RequestIntersticial();
+                }
             }
             else if(sceneName == "Loading")
             {
